Wing cards for unbuilt wings only show a fill bar, so players can't see how many pieces they have or still need. The count text is already filled in but always hidden. Add an Inspector option to show it, off by default.

For a wing with level -1, SetData shows the clip content, fills progressBar with (float)clip / maxClip and picks the lock or get button. It also writes clip + "/" + maxClip into clipText, but the line just before that turns clipText's GameObject off. So the text is computed on every refresh and never seen. A bar at 0.25 does not tell a player whether that means 2 of 8 or 5 of 20. That matters when deciding whether the get button is close.

I want an opt-in serialized bool, showClipCount, placed next to progressBar. When it is set, the unbuilt branch shows clipText; when it is not, behaviour stays as it is. I prefer a per-card flag to simply turning the text on for everyone. The existing prefab layout may not have room for it, and a new bool serializes as false on existing prefabs, so nothing changes until someone ticks it. Styling that depends on the count, such as colouring the text when it is full, stays out of scope. The lock and get buttons already signal that state.

While I'm in that spot, I'll set the text first and then activate the object, so the first visible frame never shows stale text. The built branch keeps its own clipText.gameObject.SetActive(false). A card that moves from -1 to a level through WingLevelChange therefore hides the text again when SetData reruns. Since the text is rewritten on every SetData call, WingClipChange events keep it current with no new subscription.

Examples: with clip 2 and maxClip 8, today the bar is at 0.25 and the text "2/8" is hidden. With showClipCount on, "2/8" is visible next to the bar. At clip 8 of 8 it reads "8/8" alongside the get button. With the flag off, both cases look exactly as they do now. A test should check three things for a wing at -1: the text is active and reads "clip/maxClip" only when the flag is set, it is inactive when the flag is off, and it is inactive once the wing has a level.

@@ -29,6 +29,11 @@
     public GameObject btnDetail;
 
     public MaskProgressBar progressBar;
+    /// <summary>
+    /// When set, an unbuilt wing also shows its collected and needed piece counts as text, such
+    /// as 2/8, beside the progress bar. Built wings never show the text. Off by default.
+    /// </summary>
+    public bool showClipCount;
 
     public List<GameObject> starList;
 
@@ -168,8 +173,10 @@
 
             btnUpgrade.SetActive(false);
             btnDetail.SetActive(false);
-            clipText.gameObject.SetActive(false);
+            // The count text is written before it is shown, so it never appears with stale
+            // numbers; it is visible only when showClipCount is set.
             clipText.text = clip + "/" + maxClip;
+            clipText.gameObject.SetActive(showClipCount);
         }
         else
         {
